When a skill with a LOCAL_POINT apply scope plays its effect and the destination resolves to the caster's own position, the effect has no direction to face. It ends up turned to a fixed world direction, whichever way the caster is looking. In that case it should face the way the caster faces. All other placements must come out as they do today. The placement rules in the step's start are also deeply nested, and the destination rule is written out twice. Please rework them so that each rule is stated once and is easy to follow.

The placement code in start handles two situations. If the caster's current skill has a LOCAL_POINT apply scope, the effect is put on the caster and turned towards dest. Otherwise it is put at dest, and it copies the caster's rotation when SetActorsRotation is 1 and the caster reference checks out. The second rule appears twice, once for a skill with another scope and once for no skill at all, because the scope test sits inside the null test on the skill.

The fault is in the LOCAL_POINT branch. It subtracts the caster's position from dest, normalizes the result and passes it straight to Quaternion.LookRotation. That only works when the two points differ. A step whose PositionID resolves to the caster, which is probably an ordinary setup for a self-centred skill, yields a zero vector. Unity's normalized returns zero for a vector too short to normalize, and LookRotation answers a zero vector with the identity rotation and a message in the console. The effect then points along world forward.

Take a caster at (2, 0, 3), yawed 90 degrees, with dest also (2, 0, 3). The present lines compute a zero direction and set the identity rotation, so the effect looks along world Z while the caster looks along X. With the new lines the same zero direction is recognised, LookRotation is not called, and the effect receives the caster's rotation, 90 degrees of yaw. Now move dest to (5, 0, 7). The difference is (3, 0, 4) and the direction (0.6, 0, 0.8), a yaw of about 36.9 degrees. Both the present and the new lines pass that direction to LookRotation and hand the result to setRotation, so nothing changes there.

The caster's rotation is the natural fallback, since the effect sits on the caster and the destination rule already borrows that rotation through setWorldRotation. I use the same call for the fallback, because it is the pairing this code already relies on for getRotation. The ordinary LOCAL_POINT case keeps setRotation. I assume the two setters agree for an effect with no parent, but that still has to be checked in FXHelper. Leaving the rotation unset would be a poorer choice, as the effect would keep whatever orientation it came with from the container.

I test the normalized direction rather than comparing the two positions with a tolerance of my own. After normalizing, the vector is either of unit length or zero, so the comparison with Vector3.zero is clear-cut and switches exactly where the direction ceases to exist. A larger tolerance would change the facing for destinations that are close but still valid. I also leave the vertical part of the direction alone: a destination above the caster tilts the effect today and continues to do so.

For the structure, I split the block into a question and two placements. isLocalPointSkill answers whether the caster's current skill has that scope and returns false when there is no skill, which folds both routes to the destination rule into one. placeOnCaster and placeAtDestination then each hold a single rule. Patching only the LookRotation line would cure the symptom, but it would add a further level to an already deep nest and leave the duplicate in place.

SetActorsRotation stays without influence on LOCAL_POINT placement. The fallback applies whatever its value, because there it replaces a direction that cannot be computed and is not an option chosen in the data. The caster is still read without a Ref.check when the current skill is looked up, exactly as now; what should happen to a step whose caster is gone is a separate question. The call that registers the effect under its ID is untouched. The comment at the top gains a description of the LOCAL_POINT placement, since it speaks only of a resolved position today.

A test should pin down four cases: LOCAL_POINT with a distinct destination, LOCAL_POINT with the destination on a caster that is not facing world forward, a skill with another scope, and no current skill. The last two should give the same position and rotation for each setting of SetActorsRotation. The second case is the only one whose result should differ from today's.

@@ -2,6 +2,8 @@
  * Spawns a named effect from the FX container and places it at a resolved position. Unless ID is
  * -1, the effect is registered with the sequence object under that ID, so a FinishFX step or a
  * forced finish can stop it. With ID -1 the effect stays unmanaged and is held only by this step.
+ * For a skill with a LOCAL_POINT apply scope the effect sits on the caster and faces the resolved
+ * position instead, or faces the way the caster does when the two positions coincide.
  */
 using UnityEngine;
 
@@ -26,31 +28,36 @@
 			_fx = HideSingletonMB<FXContainer>.Instance.getFX(_data.FxName, FXHelper.eFxLodLevel.High, false);
 
 			if(_fx != null) {
-				Object skill = _actor_unit.get().getCurrentSkill();
-				if(skill != null) {
-					// When the caster's current skill has a LOCAL_POINT apply scope, the effect
-					// sits on the caster and faces the destination; otherwise it sits at the
-					// destination and can copy the caster's rotation.
-					if(skill.Property.getRawSkillData(skill.Property.getRawSkillData().Effect_1_1).ApplyScope == (int)Skill.APPLY_CHECK.LOCAL_POINT) {
-						_fx.setPosition(_actor_unit.get().getPosition());
-						Quaternion rot = Quaternion.LookRotation((dest - _actor_unit.get().getPosition()).normalized);
-						_fx.setRotation(rot);
-					} else {
-						_fx.setPosition(dest);
-						if(_data.SetActorsRotation == 1 && Ref.check(_actor_unit)) {
-							_fx.setWorldRotation(_actor_unit.get().getRotation());
-						}
-					}
-				} else {
-					_fx.setPosition(dest);
-					if(_data.SetActorsRotation == 1 && Ref.check(_actor_unit)) {
-						_fx.setWorldRotation(_actor_unit.get().getRotation());
-					}
-				}
+				if(isLocalPointSkill()) placeOnCaster(dest);
+				else placeAtDestination(dest);
 			}
 
 			_sequence_object = sequence_object;
 			if (_data.ID != -1) _sequence_object.addManagedFX(_data.ID, _fx);
+		}
+		// True when the caster's current skill has a LOCAL_POINT apply scope.
+		private bool isLocalPointSkill() {
+			Object skill = _actor_unit.get().getCurrentSkill();
+			if(skill == null) return false;
+
+			return skill.Property.getRawSkillData(skill.Property.getRawSkillData().Effect_1_1).ApplyScope == (int)Skill.APPLY_CHECK.LOCAL_POINT;
+		}
+		// The effect sits on the caster and faces the destination. When the destination is the
+		// caster's own position there is no direction to face, so it takes the caster's rotation.
+		private void placeOnCaster(Vector3 dest) {
+			Vector3 caster_pos = _actor_unit.get().getPosition();
+			Vector3 direction = (dest - caster_pos).normalized;
+
+			_fx.setPosition(caster_pos);
+			if(direction != Vector3.zero) _fx.setRotation(Quaternion.LookRotation(direction));
+			else _fx.setWorldRotation(_actor_unit.get().getRotation());
+		}
+		// The effect sits at the destination and can copy the caster's rotation.
+		private void placeAtDestination(Vector3 dest) {
+			_fx.setPosition(dest);
+			if(_data.SetActorsRotation == 1 && Ref.check(_actor_unit)) {
+				_fx.setWorldRotation(_actor_unit.get().getRotation());
+			}
 		}
 		public override void finishProc(bool force) {
 			if (this.IsFinished==true) return;
